The Type input of ReadJson only works when the runtime's default lookup can find the named assembly. A type from an assembly that is already loaded, but not reachable that way, is treated as unknown, and the component then fails with an error that says nothing about the type name. Any type in a loaded assembly should be accepted, and a name that really is unknown should be reported clearly.

When the Type input is not empty, SolveInstance passes the text to Type.GetType and keeps whatever comes back in t. That call returns null when it cannot find the type, and nothing checks for null before the list type is built from t. Reflection does not accept a null type argument, so the user most likely sees an ArgumentNullException about a parameter, with no mention of the name they typed.

The lookup is also narrower than it appears. Type.GetType with an assembly-qualified name asks the runtime to find the assembly through its normal binding rules. A plug-in host often loads assemblies from explicit paths, and an assembly loaded that way can sit in the process and still be missed by a bind on its short name. I expect that to be the usual cause in Grasshopper, though it depends on how each assembly was loaded. For the user it makes little sense: the objects are already in the document, yet their type counts as unknown.

I keep the plain Type.GetType call as the first step, so every name that resolves today gives the same type as before. Tests already read JSON with "VelviNix.Level, VelviNix", and that has to go on working. Only when the first step returns null do I use the Type.GetType overload that takes an assembly resolver, and I answer it from AppDomain.CurrentDomain.GetAssemblies() by short name, ignoring case. Splitting the string at the comma myself would be the obvious alternative, but it breaks on generic names, whose arguments carry commas and assembly names of their own. The overload does that parsing and consults the resolver for each assembly it meets. Nothing new gets loaded in this second step.

Take "Acme.Wall, Acme" where Acme is loaded from a path outside normal probing. At present t is null and the component fails; with the fallback the resolver returns the loaded Acme assembly, t is Acme.Wall, and deserialization proceeds. Take "VelviNix.Levle, VelviNix", a typo. At present t is null and the failure is the obscure one; afterwards both steps return null, and the component raises an error that quotes the name and shows the expected form, then returns without setting output. I do not fall through to the menu choice there, because a misspelt type would then quietly produce objects of some other kind.

Matching on the short name means a version written in the Type text is ignored in the fallback, and if two copies of an assembly are loaded the first one wins. I accept that, since the step only runs where the result is a failure now. A test should pin three things: a normally resolvable name still gives its list, a type from an assembly loaded by path is found, and an unknown name leaves an error containing that name and no output.

@@ -78,7 +78,15 @@
             // A non-empty Type input takes precedence over the menu selection.
             if (!string.IsNullOrEmpty(type))
             {
-                var t = Type.GetType(type);
+                var t = FindType(type);
+                if (t == null)
+                {
+                    // The menu choice is not used as a substitute here: a misspelt type name would
+                    // then silently output objects of a different kind.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Type not found: " + type + ". Expected \"Namespace.Class, Assembly\" with the assembly loaded.");
+                    return;
+                }
                 // The list type is built first because both branches need it: the array branch
                 // deserializes straight into it, and the object branch creates an empty instance
                 // to hold the single result.
@@ -156,6 +164,23 @@
 
         }
 
+        /// <summary>
+        /// Finds a type by its assembly-qualified name, or returns null when there is none.
+        /// </summary>
+        private static Type FindType(string typeName)
+        {
+            var found = Type.GetType(typeName);
+            if (found != null) return found;
+
+            // Assemblies loaded from an explicit path, as plug-ins can be, may be missed by the
+            // default lookup, so the assembly part is matched against those already loaded.
+            return Type.GetType(
+                typeName,
+                name => AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(
+                    a => string.Equals(a.GetName().Name, name.Name, StringComparison.OrdinalIgnoreCase)),
+                null);
+        }
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
 
